The emulated RS485 adapter always shows the same hardware: every bus carries exactly one card reader at address 2, without a keyboard, and the start configuration always holds only "1.2". Nobody can therefore try out a bus with several readers, a reader with a keyboard, or an empty bus without real hardware. Whoever creates the emulation should be able to choose which devices each bus reports, with all their properties. The start configuration should then match the devices chosen for bus 1. Anyone who chooses nothing must get exactly today's devices and configuration.

The emulation answers bus queries from fixed values. GetHWInfoBusDevices copies the queried number into the bus address and then attaches one hard-coded DeviceInfoHalModel: address 2, no keyboard, a MifareDesfireEV1 reader, quality 70. The only input is busNo, and it has no influence on the device. OnStart has a second, independent copy of the same fact, the literal address "1.2". Emulating anything else means changing both places by hand and keeping them consistent.

What is missing is a single description of the emulated devices that both methods read. I make it a public init-only property, EmulierteGeraete, a function from bus number to device models. Since it receives the bus number, bus 1 and bus 2 can differ, which a plain list applied to every bus would not allow. Since it yields complete DeviceInfoHalModel objects, keyboard, reader type and quality can be chosen along with the address, and I do not need a separate option for each of them.

A function also fits better than a stored list of models for another reason. Today each query builds a new device object. A stored list would hand the same instances to every bus and every call, and if some consumer writes to a model, that would leak into the next answer. The default function builds a new reader each time, so today's behaviour is kept, and the comment asks custom functions to do likewise.

I leave the constructor alone. It takes three services and is probably called by a dependency injection container, where an extra parameter could fail to resolve or could change which constructor is picked. An init property with a default does not affect that path. Code that wants other devices creates the object itself and sets the property in the object initializer.

With nothing set, the results stay as they are. For busNo 1 the present lines give address 1 with one device at address 2, and for busNo 2 they give address 2 with the same kind of device. The default function ignores its argument and returns that same reader, so both answers are unchanged, as is the answer for any other number. OnStart asks for the devices of bus 1, finds the one at address 2 and composes "1.2", which is the present literal.

Now take a function that returns readers at addresses 2 and 5 for bus 1 and nothing for any other bus. The present lines cannot express this: bus 1 reports one device, bus 2 reports one device, and the configuration holds "1.2". With the new lines bus 1 reports two devices, bus 2 reports an empty device list, and the configuration holds "1.2" and "1.5", in the order the function returns them.

I keep the start configuration limited to bus 1 on purpose. By default bus 2 also reports a reader, yet the present configuration does not contain it, so collecting devices from all buses would add "2.2" for everyone who sets nothing. Devices chosen for another bus are thus reported when that bus is queried but are not configured at start, and the property's comment says so. A function that returns nothing for bus 1 passes an empty array to CreateStartModuleConfigurationModel; whether that method copes with an empty array still has to be checked. The array type passed to it stays the same.

The delegate, the sequence type and Select need System, System.Collections.Generic and System.Linq, which I import explicitly. The class comment and the summary on GetHWInfoBusDevices both promise a fixed device, so they have to describe it as the default instead. A test should pin down the default answers for busNo 1 and 2 including all device values, the default start address "1.2", and one custom function with two readers on bus 1 and an empty bus 2, checking both the reported devices and the addresses in the start configuration.

@@ -1,9 +1,13 @@
 /*
  * Stands in for the RS485 hardware adapter by answering its hardware queries with fixed values
- * instead of reading a bus. It reports a controller with two buses and one card-reader device per
- * queried bus. On start it builds the module configuration from a single device at address "1.2".
+ * instead of reading a bus. It reports a controller with two buses and, unless EmulierteGeraete is
+ * set, one card-reader device per queried bus. On start it builds the module configuration from the
+ * devices of bus 1, which by default is a single device at address "1.2".
  * Event callback setup and teardown do nothing.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using RENBETIX.Extensions.DORDALIX.UuZ.Abstracts;
 using LORVENIA.Base.HardwareAdapter.HardwareAbstractionLayer.Interfaces;
 using LORVENIA.Base.HardwareAdapter.HardwareAbstractionLayer.Interfaces.Enums;
@@ -16,6 +20,23 @@
 {
 	public class HardwareAdapterRS485Emulation : HardwareAdapterRS485
 	{
+		/// <summary>
+		/// Returns the emulated devices for a bus number. By default every bus has one card reader at
+		/// address 2. It is called for each query and should return new models every time.
+		/// Only the devices of bus 1 become part of the start configuration.
+		/// </summary>
+		public Func<int, IEnumerable<DeviceInfoHalModel>> EmulierteGeraete { get; init; } = _ =>
+		[
+			new DeviceInfoHalModel
+			{
+				Address = 2,
+				HasKeyboard = false,
+				Type = DeviceHalTypeEnum.BusmodulRENBETIX485,
+				ReaderType = ReaderHalTypeEnum.MifareDesfireEV1,
+				Quality = 70,
+			}
+		];
+
 		public HardwareAdapterRS485Emulation(ITransponderEinstellungenService transponderEinstellungenService, IEreignisModelFactory ereignisModelFactory, ISystemconfigGetHandler systemconfigGetHandler) : base(transponderEinstellungenService, ereignisModelFactory, systemconfigGetHandler)
 		{
 		}
@@ -38,23 +59,14 @@
 		}
 
 		/// <summary>
-		/// Whatever busNo is passed, the result carries that number as its address and lists one
-		/// device at address 2. For example, busNo 1 and busNo 2 each report that same device.
+		/// Whatever busNo is passed, the result carries that number as its address and lists the
+		/// devices from EmulierteGeraete. By default busNo 1 and busNo 2 each report one at address 2.
 		/// </summary>
 		protected override BusInfoHalModel GetHWInfoBusDevices(int busNo)
 		{
 			var binfo = new BusInfoHalModel();
 			binfo.Address = busNo;
-
-			var deviceInfo = new DeviceInfoHalModel
-			{
-				Address = 2,
-				HasKeyboard = false,
-				Type = DeviceHalTypeEnum.BusmodulRENBETIX485,
-				ReaderType = ReaderHalTypeEnum.MifareDesfireEV1,
-				Quality = 70,
-			};
-			binfo.Devices = [deviceInfo];
+			binfo.Devices = [.. EmulierteGeraete(busNo)];
 			return binfo;
 		}
 
@@ -63,16 +75,15 @@
 		/// </summary>
 		protected override void OnStart()
 		{
-			var geraeteListe = new[]
-			{
-				new Tuercontroller.Service.BusinessLayer.Services.TuerController.HardwareGeraeteModel
+			var geraeteListe = EmulierteGeraete(1)
+				.Select(geraet => new Tuercontroller.Service.BusinessLayer.Services.TuerController.HardwareGeraeteModel
 				{
 					Geraet = new Service.BusinessLayer.Interface.GeraeteModel()
 					{
-						Adresse = "1.2",
+						Adresse = $"1.{geraet.Address}",
 					},
-				}
-			};
+				})
+				.ToArray();
 			_ModuleConfigurationHalModel = CreateStartModuleConfigurationModel(geraeteListe);
 		}
 
